Operations added to a HitController only run in time order if callers add them in ascending Seconds. Update stops at the first operation that is not yet due, so one added later with an earlier time quietly waits behind it. The same happens with an unsorted array passed to SetUp. Operations should run by their time whatever order they are handed over in. Operations with equal times should keep the order they were given in, and one added after its time has passed should still run on the next Update. One side effect: a null entry, which never worked, now fails as soon as it is handed over rather than in a later Update.

Today AddOperation appends to mOperations, and SetUp appends its whole array with AddRange. Update walks the list from mIndex and breaks as soon as it meets an operation whose Seconds is greater than the running clock mSeconds. That makes the list order the real schedule. The doc comment on AddOperation admits this: operations must be added in ascending Seconds, and an earlier one placed after a later one waits. That is a trap for whoever builds a hit. It is easy to add the DESTROY first because it is the one you think of first, and then add a collider toggle with a smaller time.

Here is a concrete case under the present lines. A caller adds DESTROY at 2.0 and then COLLIDER_DISABLED at 0.5. The list is [2.0, 0.5]. On the first Update mSeconds is 0, and 2.0 > 0 breaks the loop. That keeps happening until mSeconds reaches 2.0. Then both run in the same Update: DESTROY first, and only afterwards the collider is switched off. The collider stays live for an extra second and a half, which is exactly the kind of bug that is hard to spot in a fight.

I want the list itself to stay sorted by Seconds. Then the early break in Update is correct by construction. I see two ways to get there. One is to sort inside Update, or to sort lazily when something new arrives. The other is to insert each operation at its place as it comes in. Sorting the list does not fit well. List.Sort is not stable, so two operations at the same time could swap, and order matters when, say, a COLLIDER_ENABLED and a DEACTIVE share a time. A sort would also have to leave alone the operations before mIndex, which have already run. Inserting each one in place avoids both problems and costs nothing that matters for the handful of operations a hit carries.

So I add one private helper, InsertOperation, and route everything through it. It starts at the end of the list and steps back while the previous operation's Seconds is strictly greater than the new one's, and it never goes below mIndex. Searching from the back with a strict comparison puts a new operation after any already queued at the same time, so ties keep the order they were added in. Stopping at mIndex matters because mIndex never moves back. An operation slipped in before it would never run. If the clock has already passed the new operation's time, it lands at mIndex and the next Update runs it, since its Seconds is not greater than mSeconds.

The same example under the new lines: DESTROY at 2.0 goes into an empty list at index 0. COLLIDER_DISABLED at 0.5 then steps back past the 2.0 and lands at index 0, giving [0.5, 2.0]. The collider is switched off on the first Update where mSeconds is at least 0.5. The DESTROY still waits for 2.0.

A second example covers the mIndex bound. Suppose two operations have run, so mIndex is 2 and mSeconds is somewhere past 1.0, and a caller now adds an operation at 0.0. The loop stops at index 2 without stepping further, the operation sits there, and the next Update runs it because 0.0 is not greater than mSeconds. Under the present lines it would be appended at the end. It would also wait behind any operation still pending that is not yet due. Under the new lines it jumps ahead of those.

SetUp needs the same treatment. Instead of AddRange it hands each element of the array to InsertOperation in turn. That makes the array order-free too, and it merges correctly with anything added through AddOperation before SetUp was called. Some callers appear to add operations without calling SetUp first, and the list exists from Awake, so that case probably happens. Because insertion is stable, an array with equal times keeps its own order. The early return on a second SetUp stays as it is, and its comment about later operations coming through AddOperation is still true.

For existing callers, what matters is that ascending input behaves exactly as before. When each new operation's Seconds is not less than the last one in the list, the loop condition is false at once. The operation goes at Count, which is the same place Add or AddRange put it. The callers I know of pass null to SetUp, call it with no argument, or skip it, and then add a single DESTROY. That path ends in one insertion into an empty or already ascending list, so they get what they get today.

One behaviour does shift, and I name it in the task. A null entry in the array or a null argument to AddOperation now throws a NullReferenceException inside InsertOperation when it reads Seconds, unless the list at that point holds no pending operations to compare against. Before, the null was stored silently and Update threw later when it read tOperation.Seconds. Such an entry never did anything useful, so I leave it failing and add no guard. It just fails sooner.

Three comments need to change with the code. The AddOperation summary now describes the new contract: any order, ties in the order given, past-due operations on the next Update. The class summary gets a sentence saying operations run in order of Seconds. The comment above the break in Update should explain why the break is safe: the list is kept sorted, so the first operation not yet due ends the pass. The comment saying mIndex never moves back stays, and InsertOperation relies on it.

A test should pin down three things. Operations added out of order run at their own times, as in the 2.0 then 0.5 case. Two operations with the same Seconds run in the order they were added, whether they arrive through the SetUp array or through AddOperation. An operation added after earlier ones have run, with a time already in the past, runs on the very next Update and never lands before mIndex. Another check is worth having too: a strictly ascending sequence produces the same list as plain appending did.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Runs timed operations on objects. Times are measured from the first Update after SetUp.
+/// Operations may be given in any order; they run in order of Seconds, ties in the order given.
 /// </summary>
 public class HitController : MonoBehaviour
 {
@@ -55,17 +56,42 @@
     {
         // A second SetUp is ignored, so later operations must come through AddOperation.
         if (mIsSetup) { return; }
-        if (iOperations != null) { mOperations.AddRange(iOperations); }
+        if (iOperations != null)
+        {
+            // Each one goes in by its time, so the array may be in any order.
+            foreach (Operation tOperation in iOperations)
+            {
+                InsertOperation(tOperation);
+            }
+        }
         mIsSetup = true;
     }
 
     /// <summary>
-    /// Operations must be added in ascending Seconds. Update stops at the first one not yet due, so
-    /// an earlier one placed after it waits.
+    /// Operations may be added in any order of Seconds. Each is placed by its time among those not yet
+    /// run, after any already queued at the same time. One whose time has passed runs on the next Update.
     /// </summary>
     public void AddOperation(Operation iOperation)
     {
-        mOperations.Add(iOperation);
+        InsertOperation(iOperation);
+    }
+
+/*
+ * 内部関数
+ */
+    /// <summary>
+    /// Operationを時間順に挿入.
+    /// </summary>
+    private void InsertOperation(Operation iOperation)
+    {
+        // Operations before mIndex have already run, so nothing is placed in front of mIndex.
+        // Searching from the back keeps operations with equal Seconds in the order they were added.
+        int tIndex = mOperations.Count;
+        while (tIndex > mIndex && mOperations[tIndex - 1].Seconds > iOperation.Seconds)
+        {
+            --tIndex;
+        }
+        mOperations.Insert(tIndex, iOperation);
     }
 
 /*
@@ -89,7 +115,8 @@
         {
             Operation tOperation = mOperations[mIndex];
             // Time is compared before it advances, so an operation at 0 s runs on the first Update
-            // after SetUp.
+            // after SetUp. Operations are kept in order of Seconds, so the first one not yet due
+            // ends this Update.
             if (tOperation.Seconds > mSeconds) { break; }
 
             switch (tOperation.Type)
